Several protocol tests can pass while the behaviour they claim to guard is broken. The line-count check ignores blank lines, so a writer that emits a stray empty line still passes. The catalogue check is fooled when two fields share one op object, and it passes trivially on an empty catalogue. A blank op name also slips through. The storage view is only checked with a null temp and never read back. The reader is not checked for blank lines between or after messages. The pipeline header and the cut note are each pinned too loosely. Each check should fail when its promise is broken.

These are tests, so the defects are loopholes: an assertion that holds for the correct implementation but also holds for a broken one. I want each check to reject the failure it describes, while keeping every existing assertion as strict as it is now.

The round-trip test counts lines with `text.Split('\n', StringSplitOptions.RemoveEmptyEntries)` and expects 2. Dropping empty entries means a writer that emits "{…}\n\n{…}\n" still yields 2 entries and passes, even though the comment promises exactly two lines. I will split without that option and expect three parts: the two messages and the empty tail after the final newline. With the stray blank line that gives 4 and fails. I keep `Assert.EndsWith("\n", text)`. I will also parse each of the two lines on its own with `JsonDocument.Parse` and require an object root, so each line really is one complete JSON object. I check that the first line holds the escaped path `C:\\p\nq`, which is the point of the backslash-and-newline path. System.Text.Json writes a backslash as `\\` and a newline as `\n`, and the storage test already relies on the doubled backslash. If the writer ends lines with "\r\n", the parts carry a trailing "\r". The count of three still holds and `JsonDocument.Parse` treats the "\r" as whitespace, so I do not depend on the line ending.

The blank-line test feeds only leading blank lines. A reader that skips blank lines at the start but chokes on one between messages, or on a blank tail before end of stream, passes today. I add a second reader over two cancel messages separated by two blank lines and followed by one more. It must yield id 3, then id 4, then null. That reader probably uses the same skipping loop everywhere, so this costs nothing if it is right, and it pins the end-of-stream null that the round-trip test already expects.

The catalogue test is the clearest case. It collects every public static `IEngineOp` field, checks that the counts match, and checks that each field's object appears exactly once in `All` by reference. That does not prove `All` holds only the fields. Take fields [A, A, B], where two fields point at one object, and `All` [A, B, C]. The counts are 3 and 3, A and B each appear once, and C is an op that no field declares. The names A, B and C are distinct, so every assertion passes. With no fields and an empty `All`, everything passes trivially as well.

To close this I first require `fields` to be non-empty. Then I require the fields to be distinct by reference, comparing `Distinct(ReferenceEqualityComparer.Instance)` against the count. The comparer is typed over object, and the interface's contravariance lets it serve for `IEngineOp`. I also add the reverse direction: every op in `All` must be one of the fields. Together with the existing checks, `All` must then be exactly the set of field objects. The reverse check alone would already catch the [A, A, B] example, but the distinctness assertion reports the real cause, two fields aliasing one op, which matters when the test fails. I extend the comment so it lists the new checks and still states what the old assertions do.

The name check uses `Distinct().Count()`, which lets a single empty or whitespace name through. A blank wire name cannot be dispatched, so I assert every name is non-blank with `string.IsNullOrWhiteSpace`. `Name` is probably a string, since the replay check already orders names with `Order()` and compares them with the names of `StorageApply` and `ProjectSelect`. The replay check itself stays as it is.

The storage view test serialises only a view whose temp is null and compares the text. A serializer that never writes temp's value, or one that writes "temp" but reads it under another name, passes. I keep that assertion and add two things. The null case must deserialise back to an equal view. A view with temp set to "E:\tmp" must serialise to `{"root":"D:\\cci","temp":"E:\\tmp"}` and read back equal. `StorageEffectiveView` is built positionally like the other protocol records, which the file compares with `with` expressions, so it is probably a record with value equality. That needs confirming, but `Assert.Equal` on it is the natural comparison.

The pipeline header check only asserts that "comes from a pipeline" appears and "Build Tasks" does not. The comment says that pointer is replaced, which implies the rest of the header stays. Today a pipeline header that dropped the count sentence or the advice would pass. I add the same `StartsWith` and `EndsWith("\nAdvice.")` the project header gets, and a short comment saying only the pointer differs.

The cut note is pinned at two points: 2 of 2 gives null, and 5 total with 2 listed gives "3 more". I add `View(8, rowsTotal: 6, rows: 1)`, which must start with "5 more object(s) not listed". The other plausible formulas give different numbers: objects minus listed gives 7, and rowsTotal minus objects is negative. Only rowsTotal minus listed rows passes.

I am not changing the `View` helper or any existing expected string. No production code is touched. Every new literal follows from the inputs written next to it.

What the sharpened tests pin down is this. Exactly one line per message, with no blank lines. Blank lines are skipped anywhere in the input. The catalogue's `All` equals its fields one-to-one, with non-blank, distinct names. The storage view round-trips with its temp set or null. The pipeline header keeps its frame. The cut note subtracts the listed rows from rowsTotal.

@@ -33,8 +33,20 @@
         writer.Write(error, Json.HostMessage);
 
         var text = Encoding.UTF8.GetString(stream.ToArray());
-        Assert.Equal(2, text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        // Splitting without dropping empty entries leaves the two message lines and the empty tail
+        // after the final newline, so a stray blank line between or after the messages fails.
+        var lines = text.Split('\n');
+        Assert.Equal(3, lines.Length);
+        Assert.Empty(lines[2]);
         Assert.EndsWith("\n", text);
+        // Each line must stand alone as one complete JSON object, and the path's newline must
+        // appear escaped inside the first one rather than as a raw break.
+        foreach (var line in lines[..2])
+        {
+            using var doc = JsonDocument.Parse(line);
+            Assert.Equal(JsonValueKind.Object, doc.RootElement.ValueKind);
+        }
+        Assert.Contains("C:\\\\p\\nq", lines[0]);
 
         stream.Position = 0;
         var reader = new NdjsonReader(stream);
@@ -56,6 +68,14 @@
         var reader = new NdjsonReader(new MemoryStream(Encoding.UTF8.GetBytes("\n\n{\"kind\":\"cancel\",\"id\":3}\n{not json\n")));
         Assert.Equal(new GuiMessage("cancel", 3), await reader.ReadAsync(Json.GuiMessage));
         await Assert.ThrowsAnyAsync<JsonException>(() => reader.ReadAsync(Json.GuiMessage));
+
+        // Blank lines between messages and after the last one are skipped the same way, so the
+        // stream yields both messages and then reports its end with null instead of failing on
+        // the empty tail.
+        var spaced = new NdjsonReader(new MemoryStream(Encoding.UTF8.GetBytes("{\"kind\":\"cancel\",\"id\":3}\n\n\n{\"kind\":\"cancel\",\"id\":4}\n\n")));
+        Assert.Equal(new GuiMessage("cancel", 3), await spaced.ReadAsync(Json.GuiMessage));
+        Assert.Equal(new GuiMessage("cancel", 4), await spaced.ReadAsync(Json.GuiMessage));
+        Assert.Null(await spaced.ReadAsync(Json.GuiMessage));
     }
 }
 
@@ -70,11 +90,19 @@
             .Where(f => typeof(IEngineOp).IsAssignableFrom(f.FieldType))
             .Select(f => (IEngineOp)f.GetValue(null)!).ToList();
 
-        // Each field's object must appear in All exactly once by reference, every name must be
-        // distinct, and only StorageApply and ProjectSelect may replay on restart. Both sides are
-        // sorted, so order does not matter.
+        // An empty catalogue would make every check below pass trivially, and two fields sharing
+        // one object would let All carry an extra op that no field declares while the counts still
+        // agree. Both are ruled out first.
+        Assert.NotEmpty(fields);
+        Assert.Equal(fields.Count, fields.Distinct(ReferenceEqualityComparer.Instance).Count());
+
+        // Each field's object must appear in All exactly once by reference, every op in All must be
+        // one of the fields, every name must be non-blank and distinct, and only StorageApply and
+        // ProjectSelect may replay on restart. Both sides are sorted, so order does not matter.
         Assert.Equal(fields.Count, EngineOps.All.Count);
         Assert.All(fields, op => Assert.Single(EngineOps.All, o => ReferenceEquals(o, op)));
+        Assert.All(EngineOps.All, o => Assert.Contains(fields, op => ReferenceEquals(op, o)));
+        Assert.All(EngineOps.All, o => Assert.False(string.IsNullOrWhiteSpace(o.Name)));
         Assert.Equal(EngineOps.All.Count, EngineOps.All.Select(o => o.Name).Distinct().Count());
         Assert.Equal(
             new[] { EngineOps.StorageApply.Name, EngineOps.ProjectSelect.Name }.Order(),
@@ -88,6 +116,14 @@
         // backslash is doubled.
         var json = JsonSerializer.Serialize(new StorageEffectiveView("D:\\cci", null), EngineProtocolJsonContext.Default.StorageEffectiveView);
         Assert.Equal("{\"root\":\"D:\\\\cci\",\"temp\":null}", json);
+        Assert.Equal(new StorageEffectiveView("D:\\cci", null), JsonSerializer.Deserialize(json, EngineProtocolJsonContext.Default.StorageEffectiveView));
+
+        // A set temp path must be written under its own name with its value, and both views must
+        // read back equal, so a property dropped or named differently in one direction fails.
+        var set = new StorageEffectiveView("D:\\cci", "E:\\tmp");
+        var setJson = JsonSerializer.Serialize(set, EngineProtocolJsonContext.Default.StorageEffectiveView);
+        Assert.Equal("{\"root\":\"D:\\\\cci\",\"temp\":\"E:\\\\tmp\"}", setJson);
+        Assert.Equal(set, JsonSerializer.Deserialize(setJson, EngineProtocolJsonContext.Default.StorageEffectiveView));
     }
 }
 
@@ -120,6 +156,10 @@
         var pipeline = AnalysisStatusText.Header(View(3, missing: 3), "R", externalSweep: true);
         Assert.Contains("comes from a pipeline", pipeline);
         Assert.DoesNotContain("Build Tasks", pipeline);
+        // Only the pointer changes: the pipeline header still opens with the same count sentence
+        // and still ends with the advice.
+        Assert.StartsWith("No analysis yet. 3 customer object(s) in sweep S1", pipeline);
+        Assert.EndsWith("\nAdvice.", pipeline);
 
         // With mixed counts the order is: count line, orphan line, then the advice.
         var counts = AnalysisStatusText.Header(View(4, current: 3, missing: 1, orphans: 1), "R");
@@ -134,5 +174,8 @@
         // 2 listed gives "3 more".
         Assert.Null(AnalysisStatusText.CutNote(View(4, rowsTotal: 2, rows: 2)));
         Assert.StartsWith("3 more object(s) not listed", AnalysisStatusText.CutNote(View(4, rowsTotal: 5, rows: 2)));
+        // 6 total with 1 listed gives "5 more", which neither objects minus rows (7) nor rowsTotal
+        // minus objects would produce.
+        Assert.StartsWith("5 more object(s) not listed", AnalysisStatusText.CutNote(View(8, rowsTotal: 6, rows: 1)));
     }
 }
